Merging another SoundList can only add ids that are not yet in use. When an additional list brings its own version of a known sound, that version is dropped and the old one keeps playing, so a list cannot re-skin existing sounds for as long as it is attached. Callers should be able to ask, per merge, for the incoming entries to win. Detaching that list must bring back what was there before, even when several lists replaced the same id and are detached in any order. Merges that do not ask for this must behave as today.

MergeSoundList walks the entries of the additional list and asks soundsLookup whether each id is known. When it is, the comment states the outcome: the existing entry stays and the incoming one is skipped. So a merged list can extend the set of sounds but never change one. Content that wants its own button click or its own theme under an id the game already uses has no way to get it through a merge.

The cause is that the lookup holds exactly one entry per id and nothing remembers a second. Simply assigning the incoming entry to the lookup would make it play, but DetachSoundList removes the id from the lookup when its entry matches. After that the id would be unknown, although the original entry is still wanted. Replacing is therefore easy, and coming back is the real work.

I make replacement an optional last parameter of MergeSoundList, overrideExisting, false by default. Calls that pass only the list, or the list and logError, keep compiling and keep the skipping rule. A flag on the asset itself would be the other option, but whether a list should win depends on the moment it is merged rather than on its data, and a new serialized field would touch every stored asset for no gain.

To come back, I keep a second dictionary, overriddenSounds, next to soundsLookup. For each id it holds the hidden entries, oldest first. A single remembered entry per id would do for one additional list, but the class lets any number be merged, and a second override would then lose either the original or the first replacement. A list per id handles both with little extra code.

Hidden entries stay in sounds. Taking them out would be tidier on paper, yet sounds is the serialized part of a ScriptableObject, and removing an authored entry while the game runs risks losing it from the asset in the editor. Leaving it there also preserves its position, so nothing has to be put back in the right slot later. The price is that sounds can contain two entries with one id while an override is active, and the header comment now says where replaced entries are tracked.

Take a base list with the entry click, call it C0, and an additional list with its own click, C1. Under the present lines, merging leaves the lookup at C0, and C1 is never stored. With the new lines and overrideExisting set, C0 goes into overriddenSounds under click, C1 is appended to sounds, and GetSounds("click") returns C1. Detaching removes C1 from both places and puts C0 back in the lookup, and the overriddenSounds record for click disappears once it is empty.

Order of detaching matters more. Suppose list A brings C1 and list B then brings C2, both overriding. The hidden entries are C0 and C1, and C2 is current. If A is detached first, the reference check fails because the lookup holds C2. Without further care, C1 would be reported as missing and would later reappear when B leaves. So DetachSoundList also looks among the hidden entries: C1 is dropped there and from sounds, C2 stays current, and detaching B afterwards restores C0.

Not every taken id may be overridden. If the additional list itself contains an id twice, letting the second entry hide the first would make the last one win inside that list, while Init lets the first win. I want one rule. CanOverride therefore refuses when sounds already holds an entry with that id that comes from the same additional list, and the second entry falls through to the ordinary duplicate handling.

The same check covers merging a list twice. The second time, its click is already in sounds, whether current or hidden beneath a later list, so no second copy is stacked up and the usual duplicate path applies. That matters because a doubled entry would be hidden by itself, and detaching would then restore the very entry that is supposed to leave. Comparing by reference is enough, since the class already identifies entries that way when it detaches.

Overriding needs a filled lookup. If a merge runs before Init, the id is not known yet, so the entry is added as new and nothing is recorded as hidden. The header already demands that Init run before lookups, so I state the requirement in the summary of MergeSoundList instead of inventing a way to repair the order afterwards. UpdateLookupList needs no new logic: it only adds unknown ids, and a hidden entry's id is known by definition. Its comment now says so.

Players of these sounds go through GetSounds and receive an entry object, so they pick up a replacement on the next request. Something already playing keeps the entry it was given. The music channel compares ids when it skips a track that is already running, so overriding the id of the current track does not restart it by itself. The start times in PlayedSound are also kept per id, so a replacement shares the timing history of the sound it stands in for, which I find right for a re-skin.

I leave AddSound without the option. It adds a single entry and has no counterpart that takes one out, so an override through it could not be undone in the same way. Lists already have the merge and detach pair, and that pair is where a temporary replacement belongs. A successful override also logs nothing, because the caller asked for it. The logError flag keeps its meaning for the entries that are still skipped.

The cost is small. CanOverride scans sounds, but only when overriding is requested and the id is taken, and the search inside the additional list runs only for entries with a matching id. Merging probably happens at loading points and not per frame, so an index for this would be excess. GetSounds itself stays a plain dictionary lookup.

A test should pin down four things. A default merge over a taken id still returns the original entry. An overriding merge returns the new entry, and detaching returns the original. With two overriding lists, detaching the earlier one first keeps the later one current, and detaching the later one then restores the original. Finally, merging the same list twice and detaching it once leaves sounds with exactly the entries it started with, in their old order.

@@ -2,7 +2,9 @@
  * Holds the game's sound entries as a serialized list and resolves ids to entries through
  * soundsLookup, a dictionary built at runtime. Init fills the lookup and must run before GetSounds
  * can find anything. AddSound, MergeSoundList and DetachSoundList keep the list and the lookup in
- * step, so the entries of another SoundList can be added and later removed.
+ * step, so the entries of another SoundList can be added and later removed. A merged list may also
+ * take over ids that are already in use; the replaced entries stay in the list and are tracked in
+ * overriddenSounds, so that detaching the merged list makes them current again.
  */
 namespace GarraVel.SFX
 {
@@ -24,6 +26,13 @@
         /// </summary>
         protected Dictionary<string, SoundListEntry> soundsLookup = new Dictionary<string, SoundListEntry>();
 
+        /// <summary>
+        /// For each id taken over by a merged list, the entries hidden by it, oldest first. They
+        /// remain in sounds, and the last one becomes current again when the entry that hides it is
+        /// detached. Ids without hidden entries have no key here.
+        /// </summary>
+        protected Dictionary<string, List<SoundListEntry>> overriddenSounds = new Dictionary<string, List<SoundListEntry>>();
+
         public void Init()
         {
             foreach (SoundListEntry entry in sounds)
@@ -41,7 +50,8 @@
 
         /// <summary>
         /// Adds ids put into sounds after Init and skips known ids without logging, so it can be
-        /// called repeatedly.
+        /// called repeatedly. The id of an entry hidden by a merged list is known, so the entry stays
+        /// hidden.
         /// </summary>
         public void UpdateLookupList()
         {
@@ -85,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the current entry of the id. While merged lists override the id, that is the entry
+        /// of the list merged last.
+        /// </summary>
         public SoundListEntry GetSounds(string id)
         {
             if (!soundsLookup.ContainsKey(id))
@@ -106,11 +120,23 @@
             return customTypes.Contains(type.ToString());
         }
 
-        public void MergeSoundList(SoundList additionalSoundList, bool logError = true)
+        /// <summary>
+        /// Adds the entries of another list. With overrideExisting, an incoming entry takes over an id
+        /// that is already present until DetachSoundList is called with the same list. Init must have
+        /// run before, otherwise the ids of this list are not known yet and cannot be overridden.
+        /// </summary>
+        public void MergeSoundList(SoundList additionalSoundList, bool logError = true, bool overrideExisting = false)
         {
             foreach (SoundListEntry entry in additionalSoundList.sounds)
             {
-                // An id already present keeps its existing entry, and the incoming one is skipped.
+                if (overrideExisting && CanOverride(entry, additionalSoundList))
+                {
+                    OverrideSound(entry);
+                    continue;
+                }
+
+                // Without an override, an id already present keeps its existing entry, and the
+                // incoming one is skipped.
                 if (soundsLookup.ContainsKey(entry.id))
                 {
                     if (logError)
@@ -124,6 +150,67 @@
             }
         }
 
+        /// <summary>
+        /// True if the id is taken and none of its entries comes from the additional list. Within one
+        /// list the first entry of an id wins, as in Init, and a list merged twice is not stacked.
+        /// </summary>
+        protected bool CanOverride(SoundListEntry entry, SoundList additionalSoundList)
+        {
+            return soundsLookup.ContainsKey(entry.id)
+                && !sounds.Exists(se => se.id == entry.id && additionalSoundList.sounds.Contains(se));
+        }
+
+        /// <summary>
+        /// Makes the entry current for its id and remembers the one it hides.
+        /// </summary>
+        protected void OverrideSound(SoundListEntry entry)
+        {
+            List<SoundListEntry> hidden;
+            if (!overriddenSounds.TryGetValue(entry.id, out hidden))
+            {
+                hidden = new List<SoundListEntry>();
+                overriddenSounds.Add(entry.id, hidden);
+            }
+            hidden.Add(soundsLookup[entry.id]);
+            sounds.Add(entry);
+            soundsLookup[entry.id] = entry;
+        }
+
+        /// <summary>
+        /// Makes the entry hidden last current again, once the id has left the lookup.
+        /// </summary>
+        protected void RestoreOverriddenSound(string id)
+        {
+            List<SoundListEntry> hidden;
+            if (overriddenSounds.TryGetValue(id, out hidden))
+            {
+                SoundListEntry previous = hidden[hidden.Count - 1];
+                RemoveOverriddenSound(previous);
+                soundsLookup.Add(id, previous);
+            }
+        }
+
+        /// <summary>
+        /// Forgets a hidden entry. Returns false if the entry is not hidden.
+        /// </summary>
+        protected bool RemoveOverriddenSound(SoundListEntry entry)
+        {
+            List<SoundListEntry> hidden;
+            if (!overriddenSounds.TryGetValue(entry.id, out hidden) || !hidden.Remove(entry))
+            {
+                return false;
+            }
+            if (hidden.Count == 0)
+            {
+                overriddenSounds.Remove(entry.id);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the entries that MergeSoundList added from the other list and brings back the
+        /// entries they replaced. Lists can be detached in any order.
+        /// </summary>
         public void DetachSoundList(SoundList additionalSoundList, bool logError = true)
         {
             foreach (SoundListEntry entry in additionalSoundList.sounds)
@@ -136,7 +223,14 @@
                     // merge are kept.
                     sounds.RemoveAll(se => se == entry);
                     soundsLookup.Remove(entry.id);
-                    continue;
+                    RestoreOverriddenSound(entry.id);
+                    continue;
+                }
+                else if (RemoveOverriddenSound(entry))
+                {
+                    // A list merged later holds this id. Its entry stays current, and this one must
+                    // not come back when that list is detached.
+                    sounds.RemoveAll(se => se == entry);
                 }
                 else
                 {
